The interstate calculation gives the state shares and the poverty-fund amount, but not the figures around them. Nobody outside can read the interstate tax that is deducted, the whole rate difference before it is split, or the full amount going to the destination state with the poverty fund included. Make these three amounts readable, so that callers need not repeat the formula rules. Existing figures must not change.

The getters already work out most of what is wanted and then keep it to themselves. The interstate tax is a local called valorICMSInterestadual, computed with the same expression once inside ValorBaseCalculoUFDestinatario and again inside ValorDiferencialAliquota. The difference itself is a private property. A caller who wants to show how ValorICMSUFDestinatario came about has to recompute both, including the choice between DifalPorFora and the grossed-up base. That choice is easy to get wrong elsewhere, so the amounts should come from here.

I turn the local into a public ValorICMSInterestadual and let both getters read it, which leaves one expression for the value shown and the value deducted. ValorDiferencialAliquota keeps its name and only becomes public. A separate public wrapper around it would give two names for one number. Both are virtual, like the public members next to them. For the destination total I add ValorTotalUFDestinatario, the sum of ValorICMSUFDestinatario and ValorICMSFundoCombatePobreza. I keep the fund out of ValorDiferencialAliquota, because the destination share is calculated from that value and would grow if the fund entered it.

Take a base of 1000, an internal rate of 18, an interstate rate of 12 and a formula other than DifalPorFora. The present lines deduct 120, gross 880 up by 0.82 to 1073.17, and arrive at a difference of about 73.17, yet neither the 120 nor the 73.17 can be read from outside. With the new lines the base is still 1073.17, and both amounts are available. With no formula the difference is 6 points on 1000, so 60. With a partilha of 60 and a fund rate of 2, the destination share is 36, the fund amount is 20, and the new total reads 56.

The interstate amount deserves a word for the DifalPorFora case. There the difference comes straight from the gap between the two rates, and no interstate tax is subtracted as a value. ValorICMSInterestadual still returns 120 for the example, since it depends only on the original base and the interstate rate. That is the right answer for someone reading the tax at that rate, and the comment on the property says so. The difference can also be negative when the internal rate is below the interstate one. I leave that as it is, because a floor at zero would alter the shares.

A test should pin the three new amounts for both kinds of formula, and check that the base and the destination share keep their values. It should also confirm that the total equals the share plus the fund amount. One thing still has to be checked: if the persistence mapping picks up public properties by convention, the new read-only ones probably need to be ignored there, in the same way as the other calculated amounts.

@@ -52,13 +52,11 @@
                     return ValorBaseCalculo;
                 }
 
-                decimal valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
-
                 // Removes the interstate tax and grosses the rest up by the internal rate. With
                 // base 1000, PercentualInterno 18 and an interstate value of 120, this is 880 /
                 // 0.82, about 1073.17.
                 return HelperDecimal.ArredondarParaDuasCasasDecimais(
-                    (ValorBaseCalculo - valorICMSInterestadual) / (decimal.One - (PercentualInterno / new decimal(100))));
+                    (ValorBaseCalculo - ValorICMSInterestadual) / (decimal.One - (PercentualInterno / new decimal(100))));
             }
         }
 
@@ -69,7 +67,18 @@
         public virtual decimal ValorICMSFundoCombatePobreza
             => CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualFundoCombatePobreza);
 
-        private decimal ValorDiferencialAliquota
+        /// <summary>
+        /// Tax at the interstate rate on the original ValorBaseCalculo, whatever the formula: with
+        /// base 1000 and an interstate rate of 12 it is 120, also in the por fora case.
+        /// </summary>
+        public virtual decimal ValorICMSInterestadual
+            => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+
+        /// <summary>
+        /// The whole rate difference, before PercentualPartilha splits it between the states. The
+        /// poverty-fund amount is not part of it.
+        /// </summary>
+        public virtual decimal ValorDiferencialAliquota
         {
             get
             {
@@ -82,13 +91,17 @@
                     return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
                 }
 
-                decimal valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
-
                 // Otherwise the internal rate is applied to the grossed-up base, and the
                 // interstate tax, computed on the original base, is subtracted.
-                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valorICMSInterestadual;
+                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - ValorICMSInterestadual;
             }
         }
+
+        /// <summary>
+        /// Everything that goes to the destination state: its share of the rate difference plus
+        /// the poverty-fund amount.
+        /// </summary>
+        public virtual decimal ValorTotalUFDestinatario => ValorICMSUFDestinatario + ValorICMSFundoCombatePobreza;
 
         public virtual decimal ValorICMSUFDestinatario => CalculoService.CalcularValorImposto(ValorDiferencialAliquota, PercentualPartilha);
 
